The default print layout for the per-brand sales analysis always contains nineteen columns: two key columns, five sale_ metrics, and the full m2m_ and y2y_ comparison groups. Someone who wants only the brand's own figures, or only one comparison, still gets both groups and has to pick the unwanted columns out of the result by field prefix. Let a caller choose, separately for each comparison group, whether the layout includes it. The key columns and the sale_ metrics always stay. A caller that chooses nothing must get the same nineteen columns in the same order as today.

The layout is one fixed collection initializer. Get takes no input, and its summary says as much: the nineteen entries are fixed in the code. The breakdown is two key columns, five sale_ metrics, six m2m_ columns and six y2y_ columns. Twelve of the nineteen therefore belong to the comparison groups, and a caller has no say over any of them when it asks for the layout.

That is awkward for a print grid, where width is limited. The m2m_ and y2y_ columns at the group boundaries are 80 wide each, and the groups are the only part of the layout that reads as optional. A brand report without a comparison still makes sense, while one without the brand code or the sale_ figures hardly does. So the natural unit of choice is the whole group, and the two groups should be independent of each other.

A caller can work around this today, because the returned list is its own to edit. It can drop every entry whose field starts with m2m_. But that makes each caller repeat knowledge of the prefixes, which this class already holds, and filtering by title is no help because the titles repeat across the groups. The place that writes the groups down is the right place to decide whether they go in.

The way the choice reaches Get matters because the class implements IPrintSettings. Adding parameters to the interface method would touch every other layout that implements it, and those have no comparison groups to speak of as far as I know. A second method with arguments on this class alone would be out of reach for code that holds the object as IPrintSettings. Two boolean properties on the concrete class avoid both problems: whoever creates the object sets them, and whoever later calls Get through the interface gets the matching list.

I name them ShowM2m and ShowY2y after the field prefixes, so the link between a switch and its columns is plain. Both must start as true, and a bool property starts as false, so a constructor sets them. I keep that constructor public and without parameters. The layouts are probably created in a uniform way somewhere, perhaps by type, and a constructor that demanded arguments could break that. An explicit parameterless one behaves the same for any such code.

Inside Get, the first initializer ends after sale_profit_percent. The m2m_ entries then go in through AddRange under one condition, and the y2y_ entries through a second AddRange under another. The entries themselves keep their text, order and values. I prefer this to building all nineteen and calling RemoveAll on a prefix, because the blocks show directly which columns each switch governs, and a column added later to a group follows its switch without depending on a string match.

With nothing set, the present code and the new code give the same result. The list has nineteen entries, index 7 is m2m_sale_amt and index 13 is y2y_sale_amt. Under the present lines that is the only possible result. Under the new lines an object with ShowM2m set to false returns thirteen entries: the two keys and five sale_ columns fill indexes 0 to 6, and index 7 is y2y_sale_amt. With ShowY2y false instead, the list also has thirteen entries but ends at m2m_inc_percent. With both false it has seven and ends at sale_profit_percent.

Leaving a group out raises the question of orderIndex. The values are 0, 1 and 2 for the first three entries and 3 for everything after, so every comparison column carries 3. Dropping a group therefore opens no gap in the numbering, and nothing has to be renumbered. Position in the list is still what separates the columns that share 3, and since the y2y_ block is appended after the m2m_ block, their relative order holds in every combination.

The class now holds a little state, and the header comment's claim that there is no call order to keep stops being true: the properties must be set before Get is called. A list that has already been returned does not react to a later change, because Get still builds a fresh list and fresh entries each time. If some caller shares a single instance between reports, a switch set for one would carry over to the other. That still has to be checked wherever the switches are first used, but nobody is affected until then.

Several comments need to follow the code. The header should describe the switches and say that nineteen is the full count. The summary on Get should rest its promise of a non-empty list on the seven columns that are always present. The note about order should say that a new column belongs in its own group's block. The remark that every entry in this list shares certain settings should speak of the method, since the entries now sit in three lists.

A saved print layout is the one outside matter I want to keep in mind. Get supplies defaults, and user adjustments are probably stored elsewhere and combined with them later. As the default result does not change, stored settings should be unaffected. If a screen later turns a group off, whoever does that should check how stored columns from that group are treated.

A test should pin the sequence of field values for all four combinations of the switches, not only the counts, because thirteen entries come out whichever single group is missing. The untouched object should be compared against the full present sequence. One case should set a switch and call Get through an IPrintSettings variable. Another should take a list, flip a switch, and confirm that the first list keeps its entries while the next call reflects the new choice.

@@ -1,10 +1,11 @@
 /*
  * Supplies the default print-grid column layout for a per-brand sales analysis. It has two key
  * columns, brand code and brand name, then a group of five sale_ metric columns and two comparison
- * groups of six columns each, prefixed m2m_ and y2y_, for nineteen columns in all. Get builds a
- * new list of PrintGridColumnDTO objects on every call and returns it. It holds no state, so there
- * is no call order to keep. Titles repeat across the three groups, so only the prefix in field
- * tells one group's column from another's.
+ * groups of six columns each, prefixed m2m_ and y2y_, for nineteen columns in all. Each comparison
+ * group can be left out through ShowM2m or ShowY2y; both are included unless a caller says
+ * otherwise. Get builds a new list of PrintGridColumnDTO objects on every call and returns it. The
+ * two switches are the only state, and they have to be set before Get is called. Titles repeat
+ * across the three groups, so only the prefix in field tells one group's column from another's.
  */
 using JALVINO.XN6.Application.Col;
 using JALVINO.XN6.Application.Core;
@@ -19,18 +20,44 @@
     public class RptSaleSummaryBrandAnalyze : IPrintSettings
     {
         /// <summary>
-        /// Takes no input and cannot return an empty list, because the nineteen entries are fixed
-        /// in the code. Both the list and each DTO are created inside the call, so a caller may
-        /// edit or reorder its copy without changing what the next call returns.
+        /// Turns both comparison groups on, so an instance that nobody configures gives the full
+        /// nineteen-column layout.
+        /// </summary>
+        public RptSaleSummaryBrandAnalyze()
+        {
+            ShowM2m = true;
+            ShowY2y = true;
+        }
+
+        /// <summary>
+        /// Whether Get includes the six m2m_ columns. True by default. Set it before calling Get,
+        /// because a list that was already returned does not change.
+        /// </summary>
+        public bool ShowM2m { get; set; }
+
+        /// <summary>
+        /// Whether Get includes the six y2y_ columns. True by default, and independent of ShowM2m.
+        /// Set it before calling Get, for the same reason.
+        /// </summary>
+        public bool ShowY2y { get; set; }
+
+        /// <summary>
+        /// Takes no arguments and cannot return an empty list, because the two key columns and the
+        /// five sale_ columns are always present. The m2m_ and y2y_ groups follow them, in that
+        /// order, when ShowM2m and ShowY2y are true. Both the list and each DTO are created inside
+        /// the call, so a caller may edit or reorder its copy without changing what the next call
+        /// returns.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // Entries land in the list in the order written here, so that order is what to keep
-            // when adding a column. orderIndex is set on each entry: it reads 0, 1 and 2 for the
-            // first three entries and 3 for every column after that.
+            // when adding a column. A new column belongs in the block of its own group, so that
+            // the group's switch covers it. orderIndex is set on each entry: it reads 0, 1 and 2
+            // for the first three entries and 3 for every column after that, so leaving a
+            // comparison group out opens no gap in the numbering.
             List<PrintGridColumnDTO> plist = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO {
-     // Every entry in this list sets temp_no to -1, hidden to false, and both align and halign to
+     // Every entry in this method sets temp_no to -1, hidden to false, and both align and halign to
      // center. Only the two key columns leave formatter empty. Each metric column names its
      // formatter as a plain string, which the compiler does not check.
      temp_no=(decimal)-1,
@@ -103,6 +130,12 @@
      hidden = false,
      orderIndex=3
  },
+            };
+
+            // First comparison group: the six m2m_ columns.
+            if (ShowM2m)
+            {
+                plist.AddRange(new List<PrintGridColumnDTO>() {
  new PrintGridColumnDTO { temp_no=(decimal)-1,
      field = "m2m_sale_amt",//销售,
      title = "销售",
@@ -161,7 +194,15 @@
      formatter = "incLabel",
      hidden = false,
      orderIndex=3
- },new PrintGridColumnDTO { temp_no=(decimal)-1,
+ }
+                });
+            }
+
+            // Second comparison group: the six y2y_ columns.
+            if (ShowY2y)
+            {
+                plist.AddRange(new List<PrintGridColumnDTO>() {
+ new PrintGridColumnDTO { temp_no=(decimal)-1,
      field = "y2y_sale_amt",//销售,
      title = "销售",
      width= 80,
@@ -221,7 +262,8 @@
      hidden = false,
      orderIndex=3
  }
-            };
+                });
+            }
 
             // The caller receives the list just built and owns it from here.
             return plist;
